Every event the tracker sends carries the same four metadata fields: project name, FDT type, tool version and session id. A tool has no way to add its own context, such as which module or mode it runs in. Today the only workaround is to repeat that context as a key in every message. That clutters the payload and can collide with message keys. Tools need a way to register extra metadata fields once per process and have them sent with every later event. The four shared fields must stay protected from being overwritten, and nothing may change for tools that register nothing.

Both private LogMsg overloads build the metadata the same way. Each creates a fresh dictionary and adds exactly four entries, ProjectName, FDTType, ToolVersion and SessionId, read from QBFDTMetadata.GetMetaAtrributes(). That dictionary goes to s_clsClient.LogSync as the meta argument. Nothing a caller does can change it. The public surface is Error, the two Info overloads, CreateObject and Initialize, and none of them take metadata.

The gap is that metadata is where process-wide context belongs, and a tool cannot put anything there. Callers use the tracker from static helpers: one utility class holds a static tracker from CreateObject and calls track.Info(key, value). A tracker-wide "this run is in mode X" therefore has to be repeated by hand in every Info call, or it is lost. Repeating it in the message also has a sharp edge. The dictionary LogMsg copies caller keys into msg after the TimeStamp entry, so a clashing key makes Add throw, and the whole event ends up in log.Error instead of being sent.

I want a small static registry of extra metadata fields, kept alongside the other process-wide state. That state is already static: s_clFacade, s_clsClient and the config path. A second set of statics fits the class better than per-instance state. CreateObject always returns the same instance anyway, and Initialize is static too. I am adding a static SetMetadata(keyName, keyValue) that stores or replaces a field, and a static RemoveMetadata(keyName) that drops one again.

I considered an extra parameter on Info and Error for per-call metadata. That would mean new overloads on a class that implements ITracker, and probably on the interface too. It would also not solve the repetition, since callers would still pass the same context every time. A registry set once at startup matches the way Initialize is used: tools and tests call QBFDTracker.Initialize(new CloudLoggerFacade()) once, and could register their fields right next to it.

The four shared keys have to stay authoritative. If a tool could overwrite SessionId, events from different sessions could no longer be told apart. So SetMetadata rejects ProjectName, FDTType, ToolVersion and SessionId. I keep those names in a private RESERVED_META_KEYS array and check it with Array.IndexOf. The check is ordinal and case-sensitive, like the default Dictionary comparer that both the registry and meta use. "sessionid" is therefore accepted and does not collide with "SessionId" when added to meta. Whether the logging service treats those two as the same field is beyond this class. The literals in the array must stay in step with the four Add calls, and I note that next to the array.

Error handling follows the file's pattern. The header says failures go to QBFDLogger instead of being thrown. So SetMetadata returns false and writes log.Error for a null or empty key, a null value, or a reserved key, and returns true when it stores the field. An empty string value is allowed, because an empty value is still a deliberate value. A null value is refused, because I do not want to find out how LogSync treats a null it did not get before. RemoveMetadata returns false for a null key and otherwise returns what Dictionary.Remove returns. Removing a field that was never set is harmless.

Sends and registrations can run on different threads. The class already defends CreateObject with a lock and a volatile field, so the registry gets its own lock object, s_extraMetaLock. SetMetadata and RemoveMetadata take it. The send path takes it only while copying the registered fields into that event's meta dictionary. That means a registration during a send lands fully in that event or not at all. The lock is never held around LogSync itself, so a slow network call cannot block a tool that is registering a field.

To avoid writing the copy loop twice, I am moving the metadata building out of both LogMsg overloads into one private static BuildMetadata. It adds the four shared fields in the same order with the same source calls as today, then copies the registered fields. Both overloads replace their four Add lines and the dictionary construction with a single var meta = BuildMetadata();. The call stays inside the try, at the same point after the client is created. An exception from GetMetaAtrributes therefore still falls into the same catch blocks and ends in log.Error as before.

Because reserved keys never enter the registry, and the registry's own keys are unique, the Add calls inside BuildMetadata cannot collide. No new failure path appears in the send. That is why I validate on SetMetadata rather than quietly skipping clashes at send time: the caller finds out once, through the return value, instead of every event silently dropping a field.

Here is an example. Today, Info("Action", "Start") sends meta with exactly four entries: ProjectName, FDTType, ToolVersion and SessionId, each with whatever QBFDTMetadata holds. After SetMetadata("Module", "Upload") returns true, the same Info call sends those four entries plus Module = Upload, and msg stays TimeStamp plus Action = Start. If a tool then calls SetMetadata("Module", "Repair"), later events carry Module = Repair, because the indexer replaces the value. After RemoveMetadata("Module"), meta is back to the four entries.

Here is a second example. SetMetadata("SessionId", "abc") returns false and writes "CLSLogger::SetMetadata - Metadata key SessionId is reserved" to log.Error. The next event still carries the SessionId from QBFDTMetadata. SetMetadata(null, "x") and SetMetadata("Mode", null) both return false with the null-key-or-value message, and the registry stays unchanged.

Nothing changes for existing callers. With an empty registry, BuildMetadata yields the same four keys and values as the inline code. Error, both Info overloads, CreateObject and Initialize keep their signatures and behaviour. The timestamp format, the "QBFDT" names passed to GetLoggingService and the message contents are untouched, so what the service receives is the same unless a tool opts in. Initialize does not clear the registry, so fields registered before or after it both apply to the first send. The class header comment, which says each send carries the shared QBFDTMetadata fields, needs a clause about the registered fields.

Tests should pin down several things. A fake ICloudLoggerFacade returning a fake ICloudLoggingService should record the meta passed to LogSync. With no registration there should be exactly the four keys. After SetMetadata("Module", "Upload") a fifth key should appear, and a second SetMetadata should replace its value. RemoveMetadata should return true once and false the second time. Each of the four reserved keys should return false and leave meta unchanged. A null key or value should return false. Because the registry is static, every test must remove what it registers, or fields will leak between tests that share the process.

@@ -2,8 +2,9 @@
  * Sends usage events and errors to a cloud logging service through one process-wide tracker.
  * CreateObject hands out a single, lazily made instance, the static Initialize stores the facade
  * and config path, and the first send builds the shared client from them. Each send is synchronous
- * and carries the shared QBFDTMetadata fields as metadata plus a UTC timestamp. Failures are
- * reported through QBFDLogger instead of thrown.
+ * and carries the shared QBFDTMetadata fields as metadata, followed by any fields a tool has
+ * registered through SetMetadata, plus a UTC timestamp. Failures are reported through QBFDLogger
+ * instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         private static ICloudLoggerFacade s_clFacade = null;
         private static string s_clsLibraryConfigFilePath = string.Empty;
 
+        /// <summary>
+        /// Extra metadata registered by the host tool and sent with every event after the shared
+        /// QBFDTMetadata fields. Guarded by s_extraMetaLock, since registrations and sends may run
+        /// on different threads.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_extraMeta = new Dictionary<string, string>();
+        private static readonly object s_extraMetaLock = new Object();
+
+        /// <summary>
+        /// Keys filled from QBFDTMetadata in BuildMetadata; keep in step with the Add calls there.
+        /// </summary>
+        private static readonly string[] RESERVED_META_KEYS = { "ProjectName", "FDTType", "ToolVersion", "SessionId" };
+
         private const string SERVICE_TOKEN = "YOUR_CLS_SERVICE_TOKEN";
 
         private const string LED_CONFIG_RELATIVE_PATH = "Config\\CLSLibraryConfig.xml";
@@ -77,6 +91,46 @@
         }
 
         /// <summary>
+        /// Registers a metadata field sent with every later event, or replaces the value of one
+        /// registered before. The shared fields ProjectName, FDTType, ToolVersion and SessionId are
+        /// reserved; a reserved key, an empty key or a null value is refused and false returned.
+        /// </summary>
+        public static bool SetMetadata(string keyName, string keyValue)
+        {
+            if (string.IsNullOrEmpty(keyName) || keyValue == null)
+            {
+                log.Error("CLSLogger::SetMetadata - Metadata key must not be empty and value must not be null");
+                return false;
+            }
+            if (Array.IndexOf(RESERVED_META_KEYS, keyName) >= 0)
+            {
+                log.Error("CLSLogger::SetMetadata - Metadata key " + keyName + " is reserved");
+                return false;
+            }
+
+            lock (s_extraMetaLock)
+            {
+                s_extraMeta[keyName] = keyValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops sending a field registered through SetMetadata. Returns false if no such field
+        /// was registered.
+        /// </summary>
+        public static bool RemoveMetadata(string keyName)
+        {
+            if (keyName == null)
+                return false;
+
+            lock (s_extraMetaLock)
+            {
+                return s_extraMeta.Remove(keyName);
+            }
+        }
+
+        /// <summary>
         /// Errors go out as CRITICAL under the fixed key ErrorMessage; both Info overloads send
         /// EVENT entries.
         /// </summary>
@@ -95,6 +149,29 @@
         public void Info(Dictionary<string, string> message)
         {
             LogMsg(MessageType.EVENT, message);
+        }
+
+        /// <summary>
+        /// Builds the metadata of one event: the shared QBFDTMetadata fields first, then the fields
+        /// registered through SetMetadata. Reserved keys never reach the registry, so no Add here
+        /// can collide. The registry is copied under its lock, never held across LogSync.
+        /// </summary>
+        private static Dictionary<string, string> BuildMetadata()
+        {
+            var meta = new Dictionary<string, string>();
+            meta.Add("ProjectName", QBFDTMetadata.GetMetaAtrributes().ProjectName);
+            meta.Add("FDTType", QBFDTMetadata.GetMetaAtrributes().FDTType);
+            meta.Add("ToolVersion", QBFDTMetadata.GetMetaAtrributes().ToolVersion);
+            meta.Add("SessionId", QBFDTMetadata.GetMetaAtrributes().SessionID);
+
+            lock (s_extraMetaLock)
+            {
+                foreach (KeyValuePair<string, string> kvp in s_extraMeta)
+                {
+                    meta.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return meta;
         }
 
         /// <summary>
@@ -111,12 +188,7 @@
                     s_clsClient = s_clFacade.GetLoggingService(SERVICE_TOKEN, "QBFDT", "QBFDT", s_clsLibraryConfigFilePath);
                 }
 
-                var meta = new Dictionary<string, string>();
-                
-                meta.Add("ProjectName", QBFDTMetadata.GetMetaAtrributes().ProjectName);
-                meta.Add("FDTType", QBFDTMetadata.GetMetaAtrributes().FDTType);
-                meta.Add("ToolVersion", QBFDTMetadata.GetMetaAtrributes().ToolVersion);
-                meta.Add("SessionId", QBFDTMetadata.GetMetaAtrributes().SessionID);
+                var meta = BuildMetadata();
 
                 var msg = new Dictionary<string, string>();
                 string timpstampFormat = "MM\\/dd\\/yyyy hh\\:mm\\:ss tt";
@@ -157,11 +229,7 @@
                     s_clsClient = s_clFacade.GetLoggingService(SERVICE_TOKEN, "QBFDT", "QBFDT", s_clsLibraryConfigFilePath);
                 }
 
-                var meta = new Dictionary<string, string>();
-                meta.Add("ProjectName", QBFDTMetadata.GetMetaAtrributes().ProjectName);
-                meta.Add("FDTType", QBFDTMetadata.GetMetaAtrributes().FDTType);
-                meta.Add("ToolVersion", QBFDTMetadata.GetMetaAtrributes().ToolVersion);
-                meta.Add("SessionId", QBFDTMetadata.GetMetaAtrributes().SessionID);
+                var meta = BuildMetadata();
 
 
                 var msg = new Dictionary<string, string>();
